The label can be given three high and three low threshold levels (Out, Alarm, Warning), each with its own background brush, but nothing ever uses them. Whatever a designer sets there, the label looks the same whether its value is normal or past an alarm limit, so the settings do nothing. The label should colour its border with the brush of the level its current numeric text reaches. It should go back to the template's normal background when no level applies or the text is not a number. Changing a threshold or brush should take effect at once.

Today the six threshold doubles and six brushes are plain fields behind trivial getters and setters. Their doc comments state the gap directly: the brush "is only stored here. Nothing in this class applies it to the Border", and nothing compares Text against the threshold. The Text dependency property is registered with metadata that carries only the default string "Not Binding Data" and no change callback. So when a binding pushes a new value, the label only redraws the text, and the Border it pulled from the template as "WorkTarget" keeps its background. A designer who fills in HigeAlarmValue and HigeAlarmBackground sees no effect at runtime, which makes these properties a trap.

The label already holds a reference to the template's Border in palel, and the Border is what should change colour. So the natural place to react is a PropertyChangedCallback on TextProperty. It re-evaluates the level and sets or clears the Border's Background. I prefer this to reacting in the Loaded or DataChange stubs, which are empty and not wired to anything in the lines I touch. A dependency property callback fires for every source of change: a binding, a style setter, or code that assigns Text.

Text is a string, so I need a parse step. I parse with NumberStyles.Float and CultureInfo.InvariantCulture after trimming. If the whole string does not parse, I try the part before the first space or tab. That covers a value shown with a unit appended, such as "12.5 MPa", since the class has an IsShowUnit switch and such text is likely. I deliberately leave out AllowThousands. With the invariant culture, "1,5" would then parse as 15 and colour the label wrongly. Without it, a comma-formatted number simply fails to parse and gets no level, which is the safer outcome. Parsing with the current culture is another option. But threshold doubles are probably entered in invariant form in the designer, and a culture-dependent result would make the same page behave differently per machine. The default text "Not Binding Data" has "Not" as its first token, which fails to parse, so an unbound label gets no level.

The level rule has to work with the defaults. Every threshold is 0.0 and every brush is null out of the box. If a null-brush level counted, any value at or above zero would land on HigeOut and clear the background for a reason nobody chose. So each level is considered only when its brush is non-null. High levels are checked first, from Out to Alarm to Warning, with value >= threshold. Then low levels are checked, from Out to Alarm to Warning, with value <= threshold. The first match wins. This order assumes Out is the most extreme limit on each side, which fits the names. Checking the extreme first means a value past Out gets the Out brush and not the milder Warning brush it also exceeds. I make the lookup a public method taking a double. That way a page script or a test can ask which brush a value would get without going through Text.

For the Border itself there are two outcomes. When a brush is found, it goes onto palel.Background as a local value. When none is found, I call ClearValue on Border.BackgroundProperty and do not store and restore an old brush. A local value outranks whatever the template put on that part, whether a fixed brush or probably a template binding to the control's Background. Clearing the local value therefore hands the background back to the template exactly as it was, with no snapshot that could go stale if the control's Background changes meanwhile.

The thresholds and brushes can also change after Text is set, for example when a designer edits them or a page sets them in code. Each of those twelve setters then needs to re-run the evaluation. Rewriting each expression-bodied setter into a multi-line block would bloat the region. Instead I add a small generic helper that takes the field by ref, assigns it, and updates the background. Each setter stays a one-line expression body in the file's existing style. ValueStringFormat sits between the brushes and is not part of the level logic, so its setter stays as it is.

The template lifecycle needs care. palel starts as a standalone Border that is attached to nothing. Setters that run during XAML loading, before the template is applied, will update that orphan, which is harmless. OnApplyTemplate then replaces palel with the template part, so it has to run the update right after fetching the parts. Otherwise a label whose Text and thresholds were set before the template loaded would show the plain background until the next change. If the template lacks "WorkTarget", the explicit cast leaves palel null. The update therefore returns early on null rather than throwing from a property setter.

Take an example with HigeAlarmValue at 80 with a red brush, HigeWarningValue at 60 with a yellow brush, and every other brush null. Under the present code, Text "85.2" shows the template background, and so does Text "72". Under the new code, "85.2" parses to 85.2. HigeOut is skipped for its null brush, 85.2 >= 80 matches HigeAlarm, and the Border turns red. "72" misses Alarm, meets 72 >= 60 for Warning, and turns yellow. "41" matches nothing on the high side, every low brush is null, and the Border falls back to the template background.

Another example has LowOutValue at 5 with a blue brush and Text "3.0 bar". The whole string does not parse, and the first token "3.0" does. No high brush is set, 3.0 <= 5 matches LowOut, and the Border turns blue. If Text then becomes "Not Binding Data", parsing fails, the local value is cleared, and the template background returns.

Some edges are worth knowing. A user who sets HigeOutBackground but leaves HigeOutValue at 0.0 will see that brush for every non-negative value. That follows from the rule and is the kind of misconfiguration the designer makes obvious, so I do not special-case it. "NaN" parses to NaN, every comparison against it is false, and no level applies. Both infinities compare as expected and land on the extreme levels when their brushes are set. A comma-formatted value gets no level, as explained above.

Callers elsewhere construct the label in a table grid and read and concatenate its Text, and other code type-tests selections for the label. None of that changes. Text keeps the same type and default, and the property names and signatures are unchanged. The only visible difference is the Border background, and only once a brush is set.

Several comments become false and have to be mended. The header that calls the threshold properties plain fields needs it. So does the remark over the threshold fields that the control does no comparison on its own. The doc comments on HigeOutBackground and HigeOutValue that say nothing applies or compares them need it too. The Text doc comment should mention that a change re-evaluates the level. The parse needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

A test should pin down several cases. A label with all defaults never gets a local Background for any Text. Each high and low level wins in the stated order when several match. A null-brush level is skipped even when its threshold matches. Text with a trailing unit is read by its leading number. Going back to an in-range value or non-numeric text clears the local value rather than leaving the last brush behind. Changing a threshold while Text stays the same recolours at once. Calling the public lookup with 85.2 and 72 under the first example's settings should return the red and yellow brushes.

@@ -3,9 +3,11 @@
  * it takes from its control template. When the label sits in an A_TableGrid as a grid item, it
  * offers a context menu that is built once and cached. Each menu handler reads the label's own
  * Grid.Row or Grid.Column and asks the parent table to insert or remove that row or column, or to
- * resize it. The remaining properties are plain fields for popup-window settings, a trend page, a
- * display mode, and high/low threshold values with matching brushes.
+ * resize it. The remaining properties are mostly plain fields for popup-window settings, a trend page
+ * and a display mode. High/low threshold values with matching brushes recolor the Border when Text
+ * parses as a number that reaches one of them.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,14 +75,15 @@
 	);
 
 	/// <summary>
-	/// Until a binding or setter supplies a value, the label reads "Not Binding Data".
+	/// Until a binding or setter supplies a value, the label reads "Not Binding Data". Every change
+	/// re-evaluates the threshold level and recolors the Border.
 	/// </summary>
 	public static readonly DependencyProperty TextProperty = DependencyProperty.Register
 	(
 		"Text",
 		typeof(string),
 		typeof(A_BindLable),
-		new PropertyMetadata("Not Binding Data")
+		new PropertyMetadata("Not Binding Data", OnTextChanged)
 	);
 
 	public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register
@@ -127,8 +130,8 @@
 	private bool _IsOpenTrend;
 
 	/// <summary>
-	/// Three levels on each side (Out, Alarm, Warning) pair a double threshold with a Brush. All of
-	/// them are plain fields, so the control does no comparison on its own.
+	/// Three levels on each side (Out, Alarm, Warning) pair a double threshold with a Brush. The
+	/// numeric Text is compared against them and the matching brush is put on the Border.
 	/// </summary>
 	private Brush _HigeOutBackground;
 
@@ -174,6 +177,7 @@
 		// throws InvalidCastException.
 		palel = (Border)GetTemplateChild("WorkTarget");
 		lable = (TextBlock)GetTemplateChild("lable");
+		UpdateLevelBackground();
 		if (base.Parent is A_TableGrid)
 		{
 		}
@@ -185,6 +189,100 @@
 
 	private void A_BindLable_DataChange(object sender, EventArgs e)
 	{
+	}
+
+	private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((A_BindLable)d).UpdateLevelBackground();
+	}
+
+	/// <summary>
+	/// High levels are checked first, from Out to Warning, with value >= threshold, then low levels
+	/// from Out to Warning with value <= threshold. A level whose brush is null is skipped, so with
+	/// no brushes set the result is always null.
+	/// </summary>
+	public Brush GetLevelBackground(double value)
+	{
+		if (_HigeOutBackground != null && value >= _HigeOutValue)
+		{
+			return _HigeOutBackground;
+		}
+		if (_HigeAlarmBackground != null && value >= _HigeAlarmValue)
+		{
+			return _HigeAlarmBackground;
+		}
+		if (_HigeWarningBackground != null && value >= _HigeWarningValue)
+		{
+			return _HigeWarningBackground;
+		}
+		if (_LowOutBackground != null && value <= _LowOutValue)
+		{
+			return _LowOutBackground;
+		}
+		if (_LowAlarmBackground != null && value <= _LowAlarmValue)
+		{
+			return _LowAlarmBackground;
+		}
+		if (_LowWarningBackground != null && value <= _LowWarningValue)
+		{
+			return _LowWarningBackground;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the whole text as a number, or else the part before the first space or tab, so a value
+	/// followed by a unit still counts.
+	/// </summary>
+	private static bool TryParseValue(string text, out double value)
+	{
+		value = 0.0;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+		text = text.Trim();
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		int space = text.IndexOfAny(new char[] { ' ', '\t' });
+		if (space > 0)
+		{
+			return double.TryParse(text.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the level brush on the Border, or clears the local value so the template background
+	/// shows again.
+	/// </summary>
+	private void UpdateLevelBackground()
+	{
+		if (palel == null)
+		{
+			return;
+		}
+		Brush brush = null;
+		if (TryParseValue(Text, out double value))
+		{
+			brush = GetLevelBackground(value);
+		}
+		if (brush != null)
+		{
+			palel.Background = brush;
+		}
+		else
+		{
+			palel.ClearValue(Border.BackgroundProperty);
+		}
+	}
+
+	private void SetLevelField<T>(ref T field, T value)
+	{
+		field = value;
+		UpdateLevelBackground();
 	}
 
 	/// <summary>
@@ -576,12 +674,13 @@
 	}
 
 	/// <summary>
-	/// The brush is only stored here. Nothing in this class applies it to the Border.
+	/// The brush goes on the Border while the numeric Text reaches this level. Setting it
+	/// re-evaluates the level at once; null disables the level.
 	/// </summary>
 	public Brush HigeOutBackground
 	{
 		get => _HigeOutBackground;
-		set => _HigeOutBackground = value;
+		set => SetLevelField(ref _HigeOutBackground, value);
 	}
 
 	public string ValueStringFormat
@@ -593,70 +692,70 @@
 	public Brush HigeAlarmBackground
 	{
 		get => _HigeAlarmBackground;
-		set => _HigeAlarmBackground = value;
+		set => SetLevelField(ref _HigeAlarmBackground, value);
 	}
 
 	public Brush HigeWarningBackground
 	{
 		get => _HigeWarningBackground;
-		set => _HigeWarningBackground = value;
+		set => SetLevelField(ref _HigeWarningBackground, value);
 	}
 
 	public Brush LowOutBackground
 	{
 		get => _LowOutBackground;
-		set => _LowOutBackground = value;
+		set => SetLevelField(ref _LowOutBackground, value);
 	}
 
 	public Brush LowAlarmBackground
 	{
 		get => _LowAlarmBackground;
-		set => _LowAlarmBackground = value;
+		set => SetLevelField(ref _LowAlarmBackground, value);
 	}
 
 	public Brush LowWarningBackground
 	{
 		get => _LowWarningBackground;
-		set => _LowWarningBackground = value;
-	}
-
-	/// <summary>
-	/// The threshold is only stored here. Nothing in this class compares Text or any value against
-	/// it.
+		set => SetLevelField(ref _LowWarningBackground, value);
+	}
+
+	/// <summary>
+	/// The numeric Text is compared against this threshold (value >= threshold on the high side,
+	/// value <= threshold on the low side). Setting it re-evaluates the level at once.
 	/// </summary>
 	public double HigeOutValue
 	{
 		get => _HigeOutValue;
-		set => _HigeOutValue = value;
+		set => SetLevelField(ref _HigeOutValue, value);
 	}
 
 	public double HigeAlarmValue
 	{
 		get => _HigeAlarmValue;
-		set => _HigeAlarmValue = value;
+		set => SetLevelField(ref _HigeAlarmValue, value);
 	}
 
 	public double HigeWarningValue
 	{
 		get => _HigeWarningValue;
-		set => _HigeWarningValue = value;
+		set => SetLevelField(ref _HigeWarningValue, value);
 	}
 
 	public double LowOutValue
 	{
 		get => _LowOutValue;
-		set => _LowOutValue = value;
+		set => SetLevelField(ref _LowOutValue, value);
 	}
 
 	public double LowAlarmValue
 	{
 		get => _LowAlarmValue;
-		set => _LowAlarmValue = value;
+		set => SetLevelField(ref _LowAlarmValue, value);
 	}
 
 	public double LowWarningValue
 	{
 		get => _LowWarningValue;
-		set => _LowWarningValue = value;
+		set => SetLevelField(ref _LowWarningValue, value);
 	}
 }
